Hero skill names and tooltips are frozen in whatever language is active when the skill table is first touched. If the player switches language afterwards, every screen that reads the table keeps the old wording until restart, and a read that comes too early keeps whatever the localization returned then. Skill names and tooltips should always come back in the language current when they are read, for every skill in the table. Ranks, groups, kinds, bonus equivalents, table order and the blank None entry must stay as they are, and code that assigns its own name or tooltip must keep working.

The table is a static dictionary whose initializer runs once, when the class is first used. Every skill entry evaluates a ScriptLocalization property for Name and calls ScriptLocalization.Get for Details right there, and the resulting strings land in plain struct fields. The table comment says so openly: the text is the one current at that moment and nothing refreshes it. So the cause is not a missing refresh somewhere in a screen. The table stores answers where it ought to store questions.

This matters more because of who triggers the initialization. The bonus code takes the highest BonusEquivalent over the table values and sums by Group, so a pure number calculation can be the first thing to touch the class. That calculation needs no text at all, yet today it fixes the wording of all 57 skills as a side effect. If it runs before the localization data is ready, whatever comes back at that point is kept for the rest of the session.

Take Food_Production_1 and suppose the class is first used in English, with the name resolving to "Food Production". The player then switches to German, where the same term is, say, "Nahrungsproduktion". Under the present lines Name is a field holding "Food Production", and each later read of the entry copies that same string. With the text looked up on read, the first read gives "Food Production" and the read after the switch gives "Nahrungsproduktion", with no rebuild in between. The tooltip behaves the same way: the key "HeroSkillFoodProductionToolTip" is resolved once today, and would be resolved at each read instead.

The obvious alternative is to keep the fields and rebuild the whole dictionary when the language changes. I don't like it here. It needs a hook into the localization library's change notification, and it depends on this class being told before any screen redraws. It would also throw away anything other code has put into the table, which is public and replaceable. Worst of all, a HeroSkillDetail is a struct, so any copy taken before the rebuild would still carry the old strings.

Making Name and Details properties that look the text up when asked avoids all of that. The struct carries the source of its text, so a copy held by a screen is as current as the entry in the table. There is no subscription and no ordering question, and the dictionary object itself never has to be swapped. Reading detail.Name is written the same way for a property as for a field, so callers that only read need no rewording, though already compiled assemblies would have to be rebuilt.

For the name I want a small delegate, NameSource, that reads the ScriptLocalization property. Storing a string key would look more uniform, but the entries use properties for names, and those are checked by the compiler. I also have no grounds in this code for assuming which arguments such a property passes on. Wrapping exactly the expression that is there today keeps the lookup identical and only moves the moment it happens.

For the tooltip the situation is the reverse. Every skill entry already passes a literal key to ScriptLocalization.Get, always followed by true and 40. Holding just the key in DetailsKey and making the call in one place says the same thing with less repetition, and if those two arguments ever need to change there is one spot to touch rather than 57.

It is tempting to derive the tooltip key from the name and drop one of the two. The table rules that out. Troop_Load takes its name from ResearchTroopLoad but its tooltip from "HeroSkillTroopLoadToolTip", and Enemy_Health_Debuff mixes ResearchTroopHealthDebuff with "HeroSkillTroopHealthDebuffToolTip". The two rally skills spell the suffix "Tooltip" where the others use "ToolTip". So each entry keeps its own key, character for character, and nothing is normalised.

Assignment has to keep working. Name and Details are writable public fields today, and since the table can be replaced from outside, other code may build entries with literal text. I give both properties setters that store the fixed text and clear the source, so an assigned text is returned from then on regardless of language. The None entry relies on exactly this: it assigns string.Empty to both, and reads back an empty string before and after. A default HeroSkillDetail has neither source nor fixed text, so both properties give null, which matches what an unset string field gives now.

The order inside an initializer matters only if someone sets both forms. Assigning Name after NameSource leaves the fixed text, while assigning NameSource after Name leaves the source in charge, because the getter asks the source first. No table entry sets both, so this is just something to write down beside the members. What a property cannot do is be passed by ref or out, or be assigned on a struct local that has not been initialized yet. I think neither is likely for these members, but a full build has to confirm it.

There is a cost: each read of Name or Details now performs a localization lookup instead of returning a stored reference. The skill tree screen goes through all the entries, so that is a lookup per skill whenever it reads their text. That is probably negligible for a screen that opens on demand. It would be worth checking that nobody reads these properties every frame, but I wouldn't add a stored copy in advance, because it would bring back the staleness question in a smaller form.

Failure timing shifts too, and for the better. If a lookup throws during the initializer today, the exception surfaces as a type initialization failure and the class is unusable from then on, including for the numeric callers. With lookups deferred, building the table touches no localization at all, and a failing lookup affects only the read that asked for it. The duplicate key behaviour of the initializer is unchanged, since each key is still added once in the same order.

A limit worth stating is that a label which has already copied a string keeps it. This makes the table answer correctly whenever it is asked; a screen that stays open across a language switch still has to ask again. That redraw belongs to the screens. The comments on Name, Details and the table all describe text resolved once and stored, so they must be rewritten along with the behaviour, and the summary at the top should mention it as well.

A test should read a skill's Name and Details, switch the language, and read again both from the table and from a copy taken earlier, expecting the new wording in each case. It should go through every key except None and compare Name and Details with a direct lookup, which would catch a mistyped key among the 57. It should also check that None still gives empty strings, that an assigned Name survives a language switch, and that Rank, Group, Kind and BonusEquivalent match today's values, such as 1, 1, 0 and 4 for Food_Production_1.

@@ -2,7 +2,8 @@
  * Defines the catalogue of hero skills: an enum of skill IDs, a static table giving each ID its
  * rank, group, kind, localized name and tooltip, and a helper that totals a hero's current bonus
  * for one group. The enum's integer values are the IDs passed to the hero handler, and Group ties
- * the rank 1, 2 and 3 versions of one skill together. GetBonusValue walks the whole table on each
+ * the rank 1, 2 and 3 versions of one skill together. Names and tooltips are looked up in the
+ * current language each time they are read. GetBonusValue walks the whole table on each
  * call and reads Game.Instance.HeroHandler and its Hero, so both must already exist when it runs.
  */
 using System;
@@ -135,14 +136,49 @@
         /// </summary>
         public byte Kind;
         /// <summary>
-        /// Localized text read from ScriptLocalization properties while the table is built.
-        /// </summary>
-        public string Name;
-        /// <summary>
-        /// Tooltip text fetched by key through ScriptLocalization.Get, with the same extra
-        /// arguments for every entry; like Name, it is resolved once and stored.
-        /// </summary>
-        public string Details;
+        /// Skill name in the language current at the time of the read, because NameSource is asked
+        /// on every get. Assigning a text clears NameSource, so that text is returned from then on
+        /// whatever the language; None uses this for its empty name.
+        /// </summary>
+        public string Name
+        {
+            get { return NameSource != null ? NameSource() : fixedName; }
+            set
+            {
+                fixedName = value;
+                NameSource = null;
+            }
+        }
+        /// <summary>
+        /// Tooltip text in the language current at the time of the read, fetched by DetailsKey with
+        /// the same extra arguments for every entry. Assigning a text clears DetailsKey and fixes
+        /// the tooltip, as with Name.
+        /// </summary>
+        public string Details
+        {
+            get { return DetailsKey != null ? ScriptLocalization.Get(DetailsKey, true, 40) : fixedDetails; }
+            set
+            {
+                fixedDetails = value;
+                DetailsKey = null;
+            }
+        }
+        /// <summary>
+        /// Reads the localized name, normally from a ScriptLocalization property. While it is set it
+        /// takes precedence over a text assigned to Name earlier.
+        /// </summary>
+        public Func<string> NameSource;
+        /// <summary>
+        /// Localization key of the tooltip. It is spelled out per entry because it cannot be derived
+        /// from the name: Troop_Load, for one, takes its name from a research term. While it is set
+        /// it takes precedence over a text assigned to Details earlier.
+        /// </summary>
+        public string DetailsKey;
+        /// <summary>
+        /// Texts assigned directly to Name and Details, used only when there is no source or key.
+        /// </summary>
+        private string fixedName;
+        private string fixedDetails;
         /// <summary>
         /// Set on rank 1 entries, null on every rank 2 and rank 3 entry and on None; no value
         /// appears twice in the table. Nothing in this file reads it.
@@ -151,8 +187,9 @@
     }
 
     /// <summary>
-    /// Built once when the class is first initialized, so every Name and Details string is the
-    /// localized text current at that moment and this code never refreshes it. The initializer adds
+    /// Built once when the class is first initialized. Entries hold where their texts come from, not
+    /// the texts themselves, so building the table looks nothing up and a language change shows the
+    /// next time Name or Details is read, also on copies taken earlier. The initializer adds
     /// each key once; a repeated key would make Dictionary.Add throw, surfacing as a
     /// TypeInitializationException on first use of the class. The field is public and not readonly,
     /// so other code can replace or edit the table.
@@ -161,71 +198,71 @@
     {
         {Type.None, new HeroSkillDetail(){Rank = 0, Group = 0, Kind = 99, Name =  string.Empty, Details = string.Empty}},
 
-        {Type.Food_Production_1, new HeroSkillDetail(){Rank = 1, Group = 1, Kind = 0, BonusEquivalent = 4, Name = ScriptLocalization.HeroSkillFoodProduction, Details = ScriptLocalization.Get("HeroSkillFoodProductionToolTip", true, 40) }}, //Food Production
-        {Type.Troop_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 2, Kind = 1, BonusEquivalent = 13, Name = ScriptLocalization.HeroSkillTroopAttack, Details = ScriptLocalization.Get("HeroSkillTroopAttackToolTip", true, 40) }}, //Attack
-        {Type.Construction_1, new HeroSkillDetail(){Rank = 1, Group = 3, Kind = 0, BonusEquivalent = 3, Name = ScriptLocalization.HeroSkillConstruction, Details = ScriptLocalization.Get("HeroSkillConstructionToolTip", true, 40)}},//Construction
-        {Type.Research_1, new HeroSkillDetail(){Rank = 1, Group = 4, Kind = 0, BonusEquivalent = 2, Name = ScriptLocalization.HeroSkillResearch, Details = ScriptLocalization.Get("HeroSkillResearchToolTip", true, 40)}},//Research
-        {Type.Troop_Training_1, new HeroSkillDetail(){Rank = 1, Group = 5, Kind = 0, BonusEquivalent = 1, Name = ScriptLocalization.HeroSkillTroopTraining, Details = ScriptLocalization.Get("HeroSkillTroopTrainingToolTip", true, 40)}},//Training
-        {Type.Wood_Production_1, new HeroSkillDetail(){Rank = 1, Group = 6, Kind = 0, BonusEquivalent = 7, Name = ScriptLocalization.HeroSkillWoodProduction, Details = ScriptLocalization.Get("HeroSkillWoodProductionToolTip", true, 40)}},//Wood Production
-        {Type.Stone_Production_1, new HeroSkillDetail(){Rank = 1, Group = 7, Kind = 0, BonusEquivalent = 5, Name = ScriptLocalization.HeroSkillStoneProduction, Details = ScriptLocalization.Get("HeroSkillStoneProductionToolTip", true, 40)}},//Stone Production
-        {Type.Iron_Production_1, new HeroSkillDetail(){Rank = 1, Group = 8, Kind = 0, BonusEquivalent = 6, Name = ScriptLocalization.HeroSkillIronProduction, Details = ScriptLocalization.Get("HeroSkillIronProductionToolTip", true, 40)}},//Iron Production
-        {Type.Silver_Production_1, new HeroSkillDetail(){Rank = 1, Group = 9, Kind = 0, BonusEquivalent = 12, Name = ScriptLocalization.HeroSkillSilverProduction, Details = ScriptLocalization.Get("HeroSkillSilverProductionToolTip", true, 40)}},//Silver Production
-        {Type.Ranged_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 10, Kind = 1, BonusEquivalent = 16,Name = ScriptLocalization.HeroSkillRangedAttack, Details = ScriptLocalization.Get("HeroSkillRangedAttackToolTip", true, 40)}},//Ranged Attack
-        {Type.Siege_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 11, Kind = 1, BonusEquivalent = 17, Name = ScriptLocalization.HeroSkillSiegeAttack, Details = ScriptLocalization.Get("HeroSkillSiegeAttackToolTip", true, 40)}},//Siege Attack
-        {Type.Cavalry_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 12, Kind = 1, BonusEquivalent = 18, Name = ScriptLocalization.HeroSkillCavalryAttack, Details = ScriptLocalization.Get("HeroSkillCavalryAttackToolTip", true, 40)}},//Cavalry Attack
-        {Type.Infantry_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 13, Kind = 1, BonusEquivalent = 19,Name = ScriptLocalization.HeroSkillInfantryAttack, Details = ScriptLocalization.Get("HeroSkillInfantryAttackToolTip", true, 40)}},//Infantry Attack
-        {Type.Gather_1, new HeroSkillDetail(){Rank = 1, Group = 14, Kind = 1, BonusEquivalent = 10, Name = ScriptLocalization.HeroSkillGathering, Details = ScriptLocalization.Get("HeroSkillGatheringToolTip", true, 40)}},//Gathering
-        {Type.Trap_Building_1, new HeroSkillDetail(){Rank = 1, Group = 15, Kind = 99, BonusEquivalent = 20, Name = ScriptLocalization.HeroSkillTrapBuilding , Details = ScriptLocalization.Get("HeroSkillTrapBuildingToolTip", true, 40)}},//Trap Building
-        {Type.Troop_Health_1, new HeroSkillDetail(){Rank = 1, Group = 16, Kind = 1, BonusEquivalent = 14, Name = ScriptLocalization.HeroSkillTroopHealth, Details = ScriptLocalization.Get("HeroSkillTroopHealthToolTip", true, 40)}},//Troop Health
-        {Type.Troop_Defense_1, new HeroSkillDetail(){Rank = 1, Group = 17, Kind = 1, BonusEquivalent = 15, Name = ScriptLocalization.HeroSkillTroopDefense, Details = ScriptLocalization.Get("HeroSkillTroopDefenseToolTip", true, 40)}},//Troop Defense
-        {Type.Trap_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 18, Kind = 99, BonusEquivalent = 21, Name = ScriptLocalization.HeroSkillTrapAttack, Details = ScriptLocalization.Get("HeroSkillTrapAttackToolTip", true, 40)}},//Trap Attack
-
-        {Type.Food_Production_2, new HeroSkillDetail(){Rank = 2, Group = 1, Kind = 0,BonusEquivalent = null, Name = ScriptLocalization.HeroSkillFoodProduction2, Details = ScriptLocalization.Get("HeroSkillFoodProduction2ToolTip", true, 40)}},//Food Production
-        {Type.Wood_Production_2, new HeroSkillDetail(){Rank = 2, Group =6, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillWoodProduction2, Details = ScriptLocalization.Get("HeroSkillWoodProduction2ToolTip", true, 40)}},//Wood Production
-        {Type.Iron_Production_2, new HeroSkillDetail(){Rank = 2, Group = 8, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillIronProduction2, Details = ScriptLocalization.Get("HeroSkillIronProduction2ToolTip", true, 40)}},//Iron Production
-        {Type.Silver_Production_2, new HeroSkillDetail(){Rank = 2, Group = 9, Kind = 0,BonusEquivalent = null, Name = ScriptLocalization.HeroSkillSilverProduction2, Details = ScriptLocalization.Get("HeroSkillSilverProduction2ToolTip", true, 40)}},//Silver Production
-        {Type.Stone_Production_2, new HeroSkillDetail(){Rank = 2, Group = 7, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillStoneProduction2, Details = ScriptLocalization.Get("HeroSkillStoneProduction2ToolTip", true, 40)}},//Stone Production
-        {Type.Construction_2, new HeroSkillDetail(){Rank = 2, Group = 3, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillConstruction2, Details = ScriptLocalization.Get("HeroSkillConstruction2ToolTip", true, 40)}},//Construction
-        {Type.Research_2, new HeroSkillDetail(){Rank = 2, Group = 4, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillResearch2, Details = ScriptLocalization.Get("HeroSkillResearch2ToolTip", true, 40)}},//Research
-        {Type.Trap_Building_2, new HeroSkillDetail(){Rank = 2, Group = 15, Kind = 99, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillTrapBuilding2 , Details = ScriptLocalization.Get("HeroSkillTrapBuilding2ToolTip", true, 40)}},//Trap Building 
-        {Type.Trap_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 18, Kind = 99, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillTrapAttack2, Details = ScriptLocalization.Get("HeroSkillTrapAttack2ToolTip", true, 40)}},//Trap Attack
-        {Type.Gather_2, new HeroSkillDetail(){Rank = 2, Group = 14, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillGathering2, Details = ScriptLocalization.Get("HeroSkillGathering2ToolTip", true, 40)}},//Gathering
-        {Type.Infantry_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 13, Kind = 1, BonusEquivalent = null,Name = ScriptLocalization.HeroSkillInfantryAttack2, Details = ScriptLocalization.Get("HeroSkillInfantryAttack2ToolTip", true, 40)}},//Infantry Attack
-        {Type.Cavalry_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 12, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillCavalryAttack2, Details = ScriptLocalization.Get("HeroSkillCavalryAttack2ToolTip", true, 40)}},//Cavalry Attack
-        {Type.Ranged_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 10, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillRangedAttack2, Details = ScriptLocalization.Get("HeroSkillRangedAttack2ToolTip", true, 40)}},//Ranged Attack
-        {Type.Siege_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 11, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillSiegeAttack2, Details = ScriptLocalization.Get("HeroSkillSiegeAttack2ToolTip", true, 40)}},//Siege Attack
-        {Type.Troop_Training_2, new HeroSkillDetail(){Rank = 2, Group = 5, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillTroopTraining2, Details = ScriptLocalization.Get("HeroSkillTroopTraining2ToolTip", true, 40)}},//Training
-        {Type.Troop_Defense_2, new HeroSkillDetail(){Rank = 2, Group = 17, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillTroopDefense2, Details = ScriptLocalization.Get("HeroSkillTroopDefense2ToolTip", true, 40)}},//Troop Defense
-        {Type.Troop_Health_2, new HeroSkillDetail(){Rank = 2, Group = 16, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillTroopHealth2, Details = ScriptLocalization.Get("HeroSkillTroopHealth2ToolTip", true, 40)}},//Troop Health
-
-        {Type.Iron_Production_3, new HeroSkillDetail(){Rank = 3, Group = 8, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillIronProduction3, Details = ScriptLocalization.Get("HeroSkillIronProduction3ToolTip", true, 40)}},//Iron Production
-        {Type.Food_Production_3, new HeroSkillDetail(){Rank = 3, Group = 1, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillFoodProduction3, Details = ScriptLocalization.Get("HeroSkillFoodProduction3ToolTip", true, 40)}},//Food Production
-        {Type.Wood_Production_3, new HeroSkillDetail(){Rank = 3, Group = 6, Kind = 0,BonusEquivalent = null, Name = ScriptLocalization.HeroSkillWoodProduction3, Details = ScriptLocalization.Get("HeroSkillWoodProduction3ToolTip", true, 40)}},//Wood Production
-        {Type.Stone_Production_3, new HeroSkillDetail(){Rank = 3, Group = 7, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillStoneProduction3, Details = ScriptLocalization.Get("HeroSkillStoneProduction3ToolTip", true, 40)}},//Stone Production
-        {Type.Silver_Production_3, new HeroSkillDetail(){Rank = 3, Group = 9, Kind = 0, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillSilverProduction3, Details = ScriptLocalization.Get("HeroSkillSilverProduction3ToolTip", true, 40)}},//Silver Production
-
-        {Type.Infantry_Defense, new HeroSkillDetail(){Rank = 1, Group = 19, Kind = 1, BonusEquivalent = 25, Name = ScriptLocalization.HeroSkillInfantryDefense, Details = ScriptLocalization.Get("HeroSkillInfantryDefenseToolTip", true, 40)}},//Infantry Defense
-        {Type.Cavalry_Defense, new HeroSkillDetail(){Rank = 1, Group = 20, Kind = 1, BonusEquivalent = 24, Name = ScriptLocalization.HeroSkillCavalryDefense, Details = ScriptLocalization.Get("HeroSkillCavalryDefenseToolTip", true, 40)}},//Cavalry Defense
-        {Type.Ranged_Defense, new HeroSkillDetail(){Rank = 1, Group = 21, Kind = 1, BonusEquivalent = 22, Name = ScriptLocalization.HeroSkillRangedDefense, Details = ScriptLocalization.Get("HeroSkillRangedDefenseToolTip", true, 40)}},//Ranged Defense
-
-        {Type.Resource_Production, new HeroSkillDetail(){Rank = 1, Group = 22, Kind = 0, BonusEquivalent = 35, Name = ScriptLocalization.HeroSkillAllResources, Details = ScriptLocalization.Get("HeroSkillAllResourcesToolTip", true, 40)}},
-        {Type.Troop_Load, new HeroSkillDetail(){Rank = 1, Group = 23, Kind = 1, BonusEquivalent = 8, Name = ScriptLocalization.ResearchTroopLoad, Details = ScriptLocalization.Get("HeroSkillTroopLoadToolTip", true, 40)}},
-        {Type.Troop_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 2, Kind = 1, BonusEquivalent = null, Name = ScriptLocalization.HeroSkillTroopAttack2, Details = ScriptLocalization.Get("HeroSkillTroopAttack2ToolTip", true, 40)}}, //Attack
-
-        {Type.March_Speed, new HeroSkillDetail(){Rank = 1, Group = 24, Kind = 1, BonusEquivalent = 9, Name = ScriptLocalization.HeroSkillMarchSpeed, Details = ScriptLocalization.Get("HeroSkillMarchSpeedToolTip", true, 40) }},
-
-        {Type.Monster_March_Speed, new HeroSkillDetail(){Rank = 1, Group = 25, Kind = 1, BonusEquivalent = 31, Name = ScriptLocalization.HeroSkillMonsterMarchSpeed, Details = ScriptLocalization.Get("HeroSkillMonsterMarchSpeedToolTip", true, 40)}},
-        {Type.Resource_Capacity, new HeroSkillDetail(){Rank = 1, Group = 26, Kind = 0, BonusEquivalent = 36, Name = ScriptLocalization.HeroSkillResourceCapacity, Details = ScriptLocalization.Get("HeroSkillResourceCapacityToolTip", true, 40)}},
-        {Type.Enemy_Health_Debuff, new HeroSkillDetail(){Rank = 1, Group = 27, Kind = 1, BonusEquivalent = 33, Name = ScriptLocalization.ResearchTroopHealthDebuff, Details = ScriptLocalization.Get("HeroSkillTroopHealthDebuffToolTip", true, 40)}},
-        {Type.Enemy_Defense_Debuff, new HeroSkillDetail(){Rank = 1, Group = 28, Kind = 1, BonusEquivalent = 32, Name = ScriptLocalization.HeroSkillTroopDefenseDebuff, Details = ScriptLocalization.Get("HeroSkillTroopDefenseDebuffToolTip", true, 40)}},
-        {Type.Enemy_Attack_Debuff, new HeroSkillDetail(){Rank = 1, Group = 29, Kind = 1, BonusEquivalent = 34, Name = ScriptLocalization.HeroSkillTroopAttackDebuff, Details = ScriptLocalization.Get("HeroSkillTroopAttackDebuffToolTip", true, 40)}},
-
-        {Type.Infantry_Health, new HeroSkillDetail(){Rank = 1, Group = 30, Kind = 1, BonusEquivalent = 37, Name = ScriptLocalization.HeroSkillInfantryHealth, Details = ScriptLocalization.Get("HeroSkillInfantryHealthToolTip", true, 40)}},
-        {Type.Cavalry_Health, new HeroSkillDetail(){Rank = 1, Group = 31, Kind = 1, BonusEquivalent = 38, Name = ScriptLocalization.HeroSkillCavalryHealth, Details = ScriptLocalization.Get("HeroSkillCavalryHealthToolTip", true, 40)}},
-        {Type.Ranged_Health, new HeroSkillDetail(){Rank = 1, Group = 32, Kind = 1, BonusEquivalent = 39, Name = ScriptLocalization.HeroSkillRangedHealth, Details = ScriptLocalization.Get("HeroSkillRangedHealthToolTip", true, 40)}},
-
-        {Type.Rally_Troop_Attack, new HeroSkillDetail(){Rank = 1, Group = 33, Kind = 1, BonusEquivalent = 40, Name = ScriptLocalization.HeroSkillRallyTroopAttack, Details = ScriptLocalization.Get("HeroSkillRallyTroopAttackTooltip", true, 40)}},
-        {Type.Rally_March_Speed_Debuff, new HeroSkillDetail(){Rank = 1, Group = 34, Kind = 1, BonusEquivalent = 41, Name = ScriptLocalization.HeroSkillRallyMarchSpeedDebuff, Details = ScriptLocalization.Get("HeroSkillRallyMarchSpeedDebuffTooltip", true, 40)}}
+        {Type.Food_Production_1, new HeroSkillDetail(){Rank = 1, Group = 1, Kind = 0, BonusEquivalent = 4, NameSource = () => ScriptLocalization.HeroSkillFoodProduction, DetailsKey = "HeroSkillFoodProductionToolTip"}},//Food Production
+        {Type.Troop_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 2, Kind = 1, BonusEquivalent = 13, NameSource = () => ScriptLocalization.HeroSkillTroopAttack, DetailsKey = "HeroSkillTroopAttackToolTip"}},//Attack
+        {Type.Construction_1, new HeroSkillDetail(){Rank = 1, Group = 3, Kind = 0, BonusEquivalent = 3, NameSource = () => ScriptLocalization.HeroSkillConstruction, DetailsKey = "HeroSkillConstructionToolTip"}},//Construction
+        {Type.Research_1, new HeroSkillDetail(){Rank = 1, Group = 4, Kind = 0, BonusEquivalent = 2, NameSource = () => ScriptLocalization.HeroSkillResearch, DetailsKey = "HeroSkillResearchToolTip"}},//Research
+        {Type.Troop_Training_1, new HeroSkillDetail(){Rank = 1, Group = 5, Kind = 0, BonusEquivalent = 1, NameSource = () => ScriptLocalization.HeroSkillTroopTraining, DetailsKey = "HeroSkillTroopTrainingToolTip"}},//Training
+        {Type.Wood_Production_1, new HeroSkillDetail(){Rank = 1, Group = 6, Kind = 0, BonusEquivalent = 7, NameSource = () => ScriptLocalization.HeroSkillWoodProduction, DetailsKey = "HeroSkillWoodProductionToolTip"}},//Wood Production
+        {Type.Stone_Production_1, new HeroSkillDetail(){Rank = 1, Group = 7, Kind = 0, BonusEquivalent = 5, NameSource = () => ScriptLocalization.HeroSkillStoneProduction, DetailsKey = "HeroSkillStoneProductionToolTip"}},//Stone Production
+        {Type.Iron_Production_1, new HeroSkillDetail(){Rank = 1, Group = 8, Kind = 0, BonusEquivalent = 6, NameSource = () => ScriptLocalization.HeroSkillIronProduction, DetailsKey = "HeroSkillIronProductionToolTip"}},//Iron Production
+        {Type.Silver_Production_1, new HeroSkillDetail(){Rank = 1, Group = 9, Kind = 0, BonusEquivalent = 12, NameSource = () => ScriptLocalization.HeroSkillSilverProduction, DetailsKey = "HeroSkillSilverProductionToolTip"}},//Silver Production
+        {Type.Ranged_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 10, Kind = 1, BonusEquivalent = 16, NameSource = () => ScriptLocalization.HeroSkillRangedAttack, DetailsKey = "HeroSkillRangedAttackToolTip"}},//Ranged Attack
+        {Type.Siege_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 11, Kind = 1, BonusEquivalent = 17, NameSource = () => ScriptLocalization.HeroSkillSiegeAttack, DetailsKey = "HeroSkillSiegeAttackToolTip"}},//Siege Attack
+        {Type.Cavalry_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 12, Kind = 1, BonusEquivalent = 18, NameSource = () => ScriptLocalization.HeroSkillCavalryAttack, DetailsKey = "HeroSkillCavalryAttackToolTip"}},//Cavalry Attack
+        {Type.Infantry_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 13, Kind = 1, BonusEquivalent = 19, NameSource = () => ScriptLocalization.HeroSkillInfantryAttack, DetailsKey = "HeroSkillInfantryAttackToolTip"}},//Infantry Attack
+        {Type.Gather_1, new HeroSkillDetail(){Rank = 1, Group = 14, Kind = 1, BonusEquivalent = 10, NameSource = () => ScriptLocalization.HeroSkillGathering, DetailsKey = "HeroSkillGatheringToolTip"}},//Gathering
+        {Type.Trap_Building_1, new HeroSkillDetail(){Rank = 1, Group = 15, Kind = 99, BonusEquivalent = 20, NameSource = () => ScriptLocalization.HeroSkillTrapBuilding, DetailsKey = "HeroSkillTrapBuildingToolTip"}},//Trap Building
+        {Type.Troop_Health_1, new HeroSkillDetail(){Rank = 1, Group = 16, Kind = 1, BonusEquivalent = 14, NameSource = () => ScriptLocalization.HeroSkillTroopHealth, DetailsKey = "HeroSkillTroopHealthToolTip"}},//Troop Health
+        {Type.Troop_Defense_1, new HeroSkillDetail(){Rank = 1, Group = 17, Kind = 1, BonusEquivalent = 15, NameSource = () => ScriptLocalization.HeroSkillTroopDefense, DetailsKey = "HeroSkillTroopDefenseToolTip"}},//Troop Defense
+        {Type.Trap_Attack_1, new HeroSkillDetail(){Rank = 1, Group = 18, Kind = 99, BonusEquivalent = 21, NameSource = () => ScriptLocalization.HeroSkillTrapAttack, DetailsKey = "HeroSkillTrapAttackToolTip"}},//Trap Attack
+
+        {Type.Food_Production_2, new HeroSkillDetail(){Rank = 2, Group = 1, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillFoodProduction2, DetailsKey = "HeroSkillFoodProduction2ToolTip"}},//Food Production
+        {Type.Wood_Production_2, new HeroSkillDetail(){Rank = 2, Group = 6, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillWoodProduction2, DetailsKey = "HeroSkillWoodProduction2ToolTip"}},//Wood Production
+        {Type.Iron_Production_2, new HeroSkillDetail(){Rank = 2, Group = 8, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillIronProduction2, DetailsKey = "HeroSkillIronProduction2ToolTip"}},//Iron Production
+        {Type.Silver_Production_2, new HeroSkillDetail(){Rank = 2, Group = 9, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillSilverProduction2, DetailsKey = "HeroSkillSilverProduction2ToolTip"}},//Silver Production
+        {Type.Stone_Production_2, new HeroSkillDetail(){Rank = 2, Group = 7, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillStoneProduction2, DetailsKey = "HeroSkillStoneProduction2ToolTip"}},//Stone Production
+        {Type.Construction_2, new HeroSkillDetail(){Rank = 2, Group = 3, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillConstruction2, DetailsKey = "HeroSkillConstruction2ToolTip"}},//Construction
+        {Type.Research_2, new HeroSkillDetail(){Rank = 2, Group = 4, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillResearch2, DetailsKey = "HeroSkillResearch2ToolTip"}},//Research
+        {Type.Trap_Building_2, new HeroSkillDetail(){Rank = 2, Group = 15, Kind = 99, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillTrapBuilding2, DetailsKey = "HeroSkillTrapBuilding2ToolTip"}},//Trap Building
+        {Type.Trap_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 18, Kind = 99, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillTrapAttack2, DetailsKey = "HeroSkillTrapAttack2ToolTip"}},//Trap Attack
+        {Type.Gather_2, new HeroSkillDetail(){Rank = 2, Group = 14, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillGathering2, DetailsKey = "HeroSkillGathering2ToolTip"}},//Gathering
+        {Type.Infantry_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 13, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillInfantryAttack2, DetailsKey = "HeroSkillInfantryAttack2ToolTip"}},//Infantry Attack
+        {Type.Cavalry_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 12, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillCavalryAttack2, DetailsKey = "HeroSkillCavalryAttack2ToolTip"}},//Cavalry Attack
+        {Type.Ranged_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 10, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillRangedAttack2, DetailsKey = "HeroSkillRangedAttack2ToolTip"}},//Ranged Attack
+        {Type.Siege_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 11, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillSiegeAttack2, DetailsKey = "HeroSkillSiegeAttack2ToolTip"}},//Siege Attack
+        {Type.Troop_Training_2, new HeroSkillDetail(){Rank = 2, Group = 5, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillTroopTraining2, DetailsKey = "HeroSkillTroopTraining2ToolTip"}},//Training
+        {Type.Troop_Defense_2, new HeroSkillDetail(){Rank = 2, Group = 17, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillTroopDefense2, DetailsKey = "HeroSkillTroopDefense2ToolTip"}},//Troop Defense
+        {Type.Troop_Health_2, new HeroSkillDetail(){Rank = 2, Group = 16, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillTroopHealth2, DetailsKey = "HeroSkillTroopHealth2ToolTip"}},//Troop Health
+
+        {Type.Iron_Production_3, new HeroSkillDetail(){Rank = 3, Group = 8, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillIronProduction3, DetailsKey = "HeroSkillIronProduction3ToolTip"}},//Iron Production
+        {Type.Food_Production_3, new HeroSkillDetail(){Rank = 3, Group = 1, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillFoodProduction3, DetailsKey = "HeroSkillFoodProduction3ToolTip"}},//Food Production
+        {Type.Wood_Production_3, new HeroSkillDetail(){Rank = 3, Group = 6, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillWoodProduction3, DetailsKey = "HeroSkillWoodProduction3ToolTip"}},//Wood Production
+        {Type.Stone_Production_3, new HeroSkillDetail(){Rank = 3, Group = 7, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillStoneProduction3, DetailsKey = "HeroSkillStoneProduction3ToolTip"}},//Stone Production
+        {Type.Silver_Production_3, new HeroSkillDetail(){Rank = 3, Group = 9, Kind = 0, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillSilverProduction3, DetailsKey = "HeroSkillSilverProduction3ToolTip"}},//Silver Production
+
+        {Type.Infantry_Defense, new HeroSkillDetail(){Rank = 1, Group = 19, Kind = 1, BonusEquivalent = 25, NameSource = () => ScriptLocalization.HeroSkillInfantryDefense, DetailsKey = "HeroSkillInfantryDefenseToolTip"}},//Infantry Defense
+        {Type.Cavalry_Defense, new HeroSkillDetail(){Rank = 1, Group = 20, Kind = 1, BonusEquivalent = 24, NameSource = () => ScriptLocalization.HeroSkillCavalryDefense, DetailsKey = "HeroSkillCavalryDefenseToolTip"}},//Cavalry Defense
+        {Type.Ranged_Defense, new HeroSkillDetail(){Rank = 1, Group = 21, Kind = 1, BonusEquivalent = 22, NameSource = () => ScriptLocalization.HeroSkillRangedDefense, DetailsKey = "HeroSkillRangedDefenseToolTip"}},//Ranged Defense
+
+        {Type.Resource_Production, new HeroSkillDetail(){Rank = 1, Group = 22, Kind = 0, BonusEquivalent = 35, NameSource = () => ScriptLocalization.HeroSkillAllResources, DetailsKey = "HeroSkillAllResourcesToolTip"}},
+        {Type.Troop_Load, new HeroSkillDetail(){Rank = 1, Group = 23, Kind = 1, BonusEquivalent = 8, NameSource = () => ScriptLocalization.ResearchTroopLoad, DetailsKey = "HeroSkillTroopLoadToolTip"}},
+        {Type.Troop_Attack_2, new HeroSkillDetail(){Rank = 2, Group = 2, Kind = 1, BonusEquivalent = null, NameSource = () => ScriptLocalization.HeroSkillTroopAttack2, DetailsKey = "HeroSkillTroopAttack2ToolTip"}},//Attack
+
+        {Type.March_Speed, new HeroSkillDetail(){Rank = 1, Group = 24, Kind = 1, BonusEquivalent = 9, NameSource = () => ScriptLocalization.HeroSkillMarchSpeed, DetailsKey = "HeroSkillMarchSpeedToolTip"}},
+
+        {Type.Monster_March_Speed, new HeroSkillDetail(){Rank = 1, Group = 25, Kind = 1, BonusEquivalent = 31, NameSource = () => ScriptLocalization.HeroSkillMonsterMarchSpeed, DetailsKey = "HeroSkillMonsterMarchSpeedToolTip"}},
+        {Type.Resource_Capacity, new HeroSkillDetail(){Rank = 1, Group = 26, Kind = 0, BonusEquivalent = 36, NameSource = () => ScriptLocalization.HeroSkillResourceCapacity, DetailsKey = "HeroSkillResourceCapacityToolTip"}},
+        {Type.Enemy_Health_Debuff, new HeroSkillDetail(){Rank = 1, Group = 27, Kind = 1, BonusEquivalent = 33, NameSource = () => ScriptLocalization.ResearchTroopHealthDebuff, DetailsKey = "HeroSkillTroopHealthDebuffToolTip"}},
+        {Type.Enemy_Defense_Debuff, new HeroSkillDetail(){Rank = 1, Group = 28, Kind = 1, BonusEquivalent = 32, NameSource = () => ScriptLocalization.HeroSkillTroopDefenseDebuff, DetailsKey = "HeroSkillTroopDefenseDebuffToolTip"}},
+        {Type.Enemy_Attack_Debuff, new HeroSkillDetail(){Rank = 1, Group = 29, Kind = 1, BonusEquivalent = 34, NameSource = () => ScriptLocalization.HeroSkillTroopAttackDebuff, DetailsKey = "HeroSkillTroopAttackDebuffToolTip"}},
+
+        {Type.Infantry_Health, new HeroSkillDetail(){Rank = 1, Group = 30, Kind = 1, BonusEquivalent = 37, NameSource = () => ScriptLocalization.HeroSkillInfantryHealth, DetailsKey = "HeroSkillInfantryHealthToolTip"}},
+        {Type.Cavalry_Health, new HeroSkillDetail(){Rank = 1, Group = 31, Kind = 1, BonusEquivalent = 38, NameSource = () => ScriptLocalization.HeroSkillCavalryHealth, DetailsKey = "HeroSkillCavalryHealthToolTip"}},
+        {Type.Ranged_Health, new HeroSkillDetail(){Rank = 1, Group = 32, Kind = 1, BonusEquivalent = 39, NameSource = () => ScriptLocalization.HeroSkillRangedHealth, DetailsKey = "HeroSkillRangedHealthToolTip"}},
+
+        {Type.Rally_Troop_Attack, new HeroSkillDetail(){Rank = 1, Group = 33, Kind = 1, BonusEquivalent = 40, NameSource = () => ScriptLocalization.HeroSkillRallyTroopAttack, DetailsKey = "HeroSkillRallyTroopAttackTooltip"}},
+        {Type.Rally_March_Speed_Debuff, new HeroSkillDetail(){Rank = 1, Group = 34, Kind = 1, BonusEquivalent = 41, NameSource = () => ScriptLocalization.HeroSkillRallyMarchSpeedDebuff, DetailsKey = "HeroSkillRallyMarchSpeedDebuffTooltip"}}
     };
 
 
